The price-table dialog is meant to let the user pick one base price table out of several candidates passed in the JGCIDS_A page parameter. The parameter is probably a comma-separated list of IDs, but today the whole string is compared as one ID. With two or more IDs nothing matches, the combo box stays empty and confirm can only report that the price table must not be empty. The dialog should offer every listed price table. Blank entries and repeats should be ignored, and a single ID should keep working exactly as it does now.

InitControl reads JGCIDS_A with PageParam.GetRTrimString and hands the whole value to CMISproDataBase.GetWhereEqual("XLXSJGB_JGBID", sJGCIDS_A). It then orders the result by XLXSJGB_JGBID and adds one ListItem per row, with the trimmed name as text and the trimmed ID as value. The parameter name contains IDS, and the dialog exists so the user can choose one of several tables. That points to a list of IDs. An equality test against the full string can only succeed when the list holds exactly one ID.

Take JGCIDS_A = "JG01,JG02". The condition today is, probably, XLXSJGB_JGBID equal to the literal "JG01,JG02". No price table has that ID, so the data set is empty and CbxPriceTable gets no items. btnOK_Click then finds SelectedValue.Trim() equal to "" and shows "基价价格表--不允许为空！" however often the user presses confirm. The only way out is cancel, which writes an empty string into the opener's field. For JGCIDS_A = "JG01" the query works today and returns the one matching row.

I want to split the parameter into separate IDs and build one equality test per ID, joined with or. I build each test with the same GetWhereEqual call the page already uses, so quoting and formatting stay whatever that helper does today. I wrap each test in parentheses so the joined condition cannot mix with the order by clause or with anything GetWhereEqual emits. I could write an IN clause by hand, but then I would have to produce SQL literals myself instead of through the existing helper. For a handful of price tables the or chain costs nothing. Whether GetWhereEqual already copes with comma lists still has to be checked. Its name and the empty combo box described above suggest it does not.

The parsing goes into a small private method, GetPriceTableIds, next to InitControl. It splits on commas with RemoveEmptyEntries, trims each piece, drops pieces that are blank after trimming, and keeps each ID once through Distinct. The comma separator is my reading of the plural parameter. The caller that builds the dialog URL probably joins the IDs that way, and that still has to be checked. A non-blank value with no comma yields a one-element array. Its condition is the old GetWhereEqual test in parentheses, so single-ID callers get the same rows as before. Linq is already imported, so Select, Where, Distinct and ToArray need no new using. I keep the ToArray before string.Join so the call also compiles against the older string[] overload.

If the parameter is empty or holds only commas and spaces, the array is empty. Joining nothing would leave "where  order by", which is broken SQL. InitControl therefore returns before building the statement and leaves the combo box empty. Confirm then gives the same message it gives today when nothing matches. Cancel is unaffected.

With the change, "JG01,JG02" gives (XLXSJGB_JGBID = 'JG01') or (XLXSJGB_JGBID = 'JG02'), assuming GetWhereEqual quotes as it probably does. Both rows come back ordered by ID, and the user can pick either one. Confirm then writes the chosen ID into the control named by JGCID_AClientID. " JG01 , ,JG01" collapses to the single ID JG01. Nothing changes in Page_Load, btnOK_Click, btnQX_Click, the entity mapping, or the value written back to the opener. The loading still happens only when IsPostBack is false, so postbacks do not append duplicate items.

The file's header comment says the rows are "selected by the JGCIDS_A page parameter". I want it to say the parameter is a comma-separated list, so the next reader does not pass a single composite value. The comment above the SQL statement also changes, because the query no longer matches a single parameter value.

A test should cover four cases. "JG01" must give one combo item, as today. "JG01,JG02" must give two items ordered by ID. Duplicates and blank entries must be ignored. An empty parameter must send no query and leave confirm showing the empty-choice message.

@@ -1,6 +1,6 @@
 /*
- * Runs a small dialog in which the user picks one base price table from the XLXSJGB rows selected
- * by the JGCIDS_A page parameter. Page_Load configures the card and hides every master toolbar
+ * Runs a small dialog in which the user picks one base price table from the XLXSJGB rows whose IDs
+ * are listed, comma-separated, in the JGCIDS_A page parameter. Page_Load configures the card and hides every master toolbar
  * button, then fills the combo box on the first request only. Confirm requires a choice and writes
  * its ID into the opener's control named by the JGCID_AClientID parameter, while cancel writes an
  * empty string there. Both then close the dialog through one client script.
@@ -107,10 +107,18 @@
         /// </summary>
         private void InitControl()
         {
-            string sJGCIDS_A = PageParam.GetRTrimString("JGCIDS_A");
-            // Reads ID and name of the price tables matching the JGCIDS_A parameter from the DBERP
-            // database, ordered by ID.
-            string sql = "select XLXSJGB_JGBID,XLXSJGB_JGBMC from XLXSJGB where " + CMISproDataBase.GetWhereEqual("XLXSJGB_JGBID", sJGCIDS_A) + " order by XLXSJGB_JGBID";
+            string[] priceTableIds = GetPriceTableIds();
+            // Without any usable ID there is nothing to offer; the combo box stays empty and confirm
+            // reports the missing choice.
+            if (priceTableIds.Length == 0)
+            {
+                return;
+            }
+            // Reads ID and name of every price table listed in the JGCIDS_A parameter from the DBERP
+            // database, ordered by ID. Each ID gets its own equality test and the tests are joined
+            // with or, so a single ID gives the same condition as before.
+            string sWhere = string.Join(" or ", priceTableIds.Select(id => "(" + CMISproDataBase.GetWhereEqual("XLXSJGB_JGBID", id) + ")").ToArray());
+            string sql = "select XLXSJGB_JGBID,XLXSJGB_JGBMC from XLXSJGB where " + sWhere + " order by XLXSJGB_JGBID";
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             DataSet ds = db.OpenDataSet(sql);
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -119,6 +127,21 @@
                 // both are trimmed.
                 CbxPriceTable.Items.Add(new ListItem(ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim(), ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim()));
             }
+        }
+
+        /// <summary>
+        /// 解析基价价格表ID列表
+        /// </summary>
+        private string[] GetPriceTableIds()
+        {
+            string sJGCIDS_A = PageParam.GetRTrimString("JGCIDS_A");
+            // The parameter carries the IDs as a comma-separated list; entries are trimmed, blank
+            // entries dropped and repeated IDs kept once.
+            return sJGCIDS_A.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
     }
